The client tests cover the main sign-in paths, but several server rules that the comments describe are never exercised. The login rate limit is said to apply per normalized email, yet only one spelling of one address is tried, and no test shows that other accounts keep their own window. The verify link is called one-use but is only opened once. Reset and verification mail gaps are called separate, but this is never checked. A spent refresh token is never offered a second time. Lifting a refusal flag between logins is also untested. Each of these rules should have a test.

Today the suite relies on several server rules that only appear in comments. The refused-logins test says the limit is ten attempts per normalized email in a rolling minute. It then sends ten attempts with exactly the same string, TestEnv.Verified, so the word "normalized" is never tested. If the server counted raw strings, that test would still pass. A user who typed their address in capitals could then get a fresh window, and the suite would not notice.

The verification test says opening the link "spends its one-use token". It opens the link once and checks the request succeeds. A server that never spent the token would pass just as well. The forgot-password test says reset mails have their own 60-second gap, "kept apart from verification mails". It only ever sends reset mails, so the separation is never tested.

The expired-token test says the refresh "spends the old refresh token and issues a new pair". It only checks that the stored access token changed, not that the old refresh token is dead afterwards. It also never checks that a successful refresh leaves the SessionExpired event alone. A client that raised the event and then recovered would look the same from that test.

Finally, the refused-logins test sets suspended once and relies on Find rereading the accounts file. No test shows a flag being lifted and the next login going through.

I will close these gaps by adding and sharpening cases, not by changing any existing check. Every new case uses only what the file already calls. That means TestEnv.StartAsync with or without tokenSeconds, env.Services, env.EditAccount, env.VerifyLink, the api methods, SessionStore.SaveAsync and LoadAsync, SessionExpired, and LastSessionEndReason.

For normalization, I will add a test that sends ten wrong passwords spread over three spellings of the verified address. The spellings are the plain address, the address in upper case, and the address with a space on each side. It loops i from 0 to 9 and picks spellings[i % 3]. So the plain form is used four times and each variant three times.

Each of those ten tries must come back Failed, because none of them exceeds the ten allowed. Then the right password with the plain address must be RateLimited. So must the right password with the upper-case spelling, which shows the block applies to every spelling and not just the one that tipped it over. Under a server that counted raw strings, the plain form would have only four attempts. That eleventh login would succeed, and the test would fail at that line.

The same test then signs in as the platform account and expects Ok. This pins down that the window belongs to one address, not to the whole client or server. The platform login issues tokens today, as the completion tests show, so Ok is the expected status. Before that last login, I also assert that the session store is still empty. None of the blocked attempts may have saved anything.

For the one-use link, I keep the existing first visit and its EnsureSuccessStatusCode. I hold the link in a local so the same URL is opened twice, and assert that the second response is not a success. I deliberately do not pin a particular status code. The comment only promises that the token is spent, and 400, 404 and 410 would all honour that.

For the mail gaps, I add a test on the unverified address. It resends verification and expects Ok. It then asks for a reset for the same address and expects Ok as well, which is the separation the comment promises. Next, a second verification request and a second reset request for that address must both be RateLimited, showing each gap still holds on its own. A reset for the verified address must then be accepted, because the gap is per address, and a second one for that address refused.

I order the calls so the first two are the informative pair. If the gaps were shared, the reset right after the verification mail would already be RateLimited. I do not claim the opposite order in the comment, since the test does not try it.

For the refresh path, I sharpen the expired-token test in two small places. I subscribe a counter to SessionExpired right after login. After the successful contact call, I assert it is still zero. The existing checks stay as they are.

I also add a test that logs in with one-second tokens and keeps the first pair. It waits 1200 ms, as the existing test does, and lets a contact call refresh. That call must succeed, so the first refresh token is now spent.

The test then saves the first pair back into the SessionStore. Its access token is already more than a second old, so no second wait is needed. The next contact call gets 401 and offers the spent refresh token. I expect the same outcome the dead-token test pins: Ok false, exactly one SessionExpired, reason Expired, and an empty store.

Putting the pair back through SessionStore works because the dead-token test shows the client reads its tokens from that store. I still need to check that LoginAsync's Tokens is the AuthTokenResponse that SaveAsync takes. The other tests' use of both strongly suggests so.

For the flags, I add a test on the verified account only. Its verified state is known, whereas the disabled fixture account might not be verified. The test sets suspended and expects WorkspaceSuspended. It clears suspended and sets disabled, then expects AccountDisabled and an empty session. Finally it clears disabled and expects Ok with a saved session.

I toggle one flag at a time, because the order of the refusal checks between the two flags is not something the file states. That test makes three logins. The normalization test makes twelve logins on the verified address plus one on the platform account, but each test starts its own server, so their windows do not interact.

One edge I considered is whether the client trims the spaced spelling before sending it. It does not matter: whether the client or the server trims, the count lands on the same normalized key. So the test holds either way, and its comment speaks only of the window, not of who trims.

I also avoid asserting a display name on the flag test. I use NotNull on the loaded session, which is enough to show the login saved it.

@@ -47,6 +47,50 @@
 		Assert.Equal(LoginStatus.RateLimited, (await api.LoginAsync(TestEnv.Verified, TestEnv.VerifiedPassword, default)).Status);
 	}
 
+	[Fact]
+	public async Task Rate_limit_counts_every_spelling_of_an_email_and_spares_other_accounts()
+	{
+		await using var env = await TestEnv.StartAsync();
+		using var services = env.Services();
+		var api = services.GetRequiredService<TelvotiaApiClient>();
+		// The window is kept per normalized email, so upper case and surrounding spaces land in
+		// the same count as the plain address: ten wrong tries spread over three spellings fill
+		// it, and a raw-string count would leave the plain address with only four.
+		var spellings = new[] { TestEnv.Verified, TestEnv.Verified.ToUpperInvariant(), $" {TestEnv.Verified} " };
+		for (var i = 0; i < 10; i++)
+		{
+			Assert.Equal(LoginStatus.Failed, (await api.LoginAsync(spellings[i % spellings.Length], "wrong", default)).Status);
+		}
+
+		Assert.Equal(LoginStatus.RateLimited, (await api.LoginAsync(TestEnv.Verified, TestEnv.VerifiedPassword, default)).Status);
+		Assert.Equal(LoginStatus.RateLimited, (await api.LoginAsync(TestEnv.Verified.ToUpperInvariant(), TestEnv.VerifiedPassword, default)).Status);
+		Assert.Null(await services.GetRequiredService<SessionStore>().LoadAsync());
+		// Another address has its own window and still signs in.
+		Assert.Equal(LoginStatus.Ok, (await api.LoginAsync(TestEnv.Platform, TestEnv.PlatformPassword, default)).Status);
+	}
+
+	[Fact]
+	public async Task Refusal_flags_apply_and_lift_from_one_login_to_the_next()
+	{
+		await using var env = await TestEnv.StartAsync();
+		using var services = env.Services();
+		var api = services.GetRequiredService<TelvotiaApiClient>();
+		var session = services.GetRequiredService<SessionStore>();
+		// Find rereads the accounts file on each request, so every flag change below applies to
+		// the very next login; one flag is set at a time to keep the expected status unambiguous.
+		env.EditAccount(TestEnv.Verified, a => a["suspended"] = true);
+		Assert.Equal(LoginStatus.WorkspaceSuspended, (await api.LoginAsync(TestEnv.Verified, TestEnv.VerifiedPassword, default)).Status);
+
+		env.EditAccount(TestEnv.Verified, a => a["suspended"] = false);
+		env.EditAccount(TestEnv.Verified, a => a["disabled"] = true);
+		Assert.Equal(LoginStatus.AccountDisabled, (await api.LoginAsync(TestEnv.Verified, TestEnv.VerifiedPassword, default)).Status);
+		Assert.Null(await session.LoadAsync());
+
+		env.EditAccount(TestEnv.Verified, a => a["disabled"] = false);
+		Assert.Equal(LoginStatus.Ok, (await api.LoginAsync(TestEnv.Verified, TestEnv.VerifiedPassword, default)).Status);
+		Assert.NotNull(await session.LoadAsync());
+	}
+
 	[Theory]
 	[InlineData(HttpStatusCode.ServiceUnavailable, "{}", LoginStatus.ServiceUnavailable)]
 	[InlineData(HttpStatusCode.Forbidden, "{\"code\":\"something_else\"}", LoginStatus.Failed)]
@@ -75,7 +119,10 @@
 		// the next login reads.
 		using (var browser = new HttpClient())
 		{
-			(await browser.GetAsync(env.VerifyLink())).EnsureSuccessStatusCode();
+			var link = env.VerifyLink();
+			(await browser.GetAsync(link)).EnsureSuccessStatusCode();
+			// The first visit spent the token, so the same link opened again is refused.
+			Assert.False((await browser.GetAsync(link)).IsSuccessStatusCode);
 		}
 
 		Assert.Equal(LoginStatus.Ok, (await api.LoginAsync(TestEnv.Unverified, TestEnv.UnverifiedPassword, default)).Status);
@@ -99,6 +146,24 @@
 	}
 
 	[Fact]
+	public async Task Reset_and_verification_mails_keep_separate_gaps_per_address()
+	{
+		await using var env = await TestEnv.StartAsync();
+		using var services = env.Services();
+		var api = services.GetRequiredService<TelvotiaApiClient>();
+
+		Assert.Equal(ApiCallStatus.Ok, await api.ResendVerificationAsync(TestEnv.Unverified, default));
+		// A verification mail just sent does not hold back a reset mail to the same address.
+		Assert.Equal(ApiCallStatus.Ok, await api.ForgotPasswordAsync(TestEnv.Unverified));
+		// Each kind still keeps its own gap for that address.
+		Assert.Equal(ApiCallStatus.RateLimited, await api.ResendVerificationAsync(TestEnv.Unverified, default));
+		Assert.Equal(ApiCallStatus.RateLimited, await api.ForgotPasswordAsync(TestEnv.Unverified));
+		// The gap belongs to one address, so a reset for another account is still accepted.
+		Assert.Equal(ApiCallStatus.Ok, await api.ForgotPasswordAsync(TestEnv.Verified));
+		Assert.Equal(ApiCallStatus.RateLimited, await api.ForgotPasswordAsync(TestEnv.Verified));
+	}
+
+	[Fact]
 	public async Task Contact_message_is_sent_and_answered_with_the_support_address()
 	{
 		await using var env = await TestEnv.StartAsync();
@@ -117,6 +182,8 @@
 		using var services = env.Services();
 		var api = services.GetRequiredService<TelvotiaApiClient>();
 		var first = (await api.LoginAsync(TestEnv.Verified, TestEnv.VerifiedPassword, default)).Tokens!;
+		var expired = 0;
+		api.SessionExpired += () => expired++;
 		// With one-second tokens this wait leaves the access token expired, so the contact call
 		// gets 401 and succeeds only after a refresh and retry; the refresh spends the old refresh
 		// token and issues a new pair, hence the changed stored access token.
@@ -124,6 +191,32 @@
 
 		Assert.True((await api.SendContactAsync("Help", "Later")).Ok);
 		Assert.NotEqual(first.AccessToken, (await services.GetRequiredService<SessionStore>().LoadAsync())!.AccessToken);
+		// A refresh that succeeds keeps the session, so nobody is told it ended.
+		Assert.Equal(0, expired);
+	}
+
+	[Fact]
+	public async Task Spent_refresh_token_is_refused_when_offered_again()
+	{
+		await using var env = await TestEnv.StartAsync(tokenSeconds: 1);
+		using var services = env.Services();
+		var api = services.GetRequiredService<TelvotiaApiClient>();
+		var session = services.GetRequiredService<SessionStore>();
+		var first = (await api.LoginAsync(TestEnv.Verified, TestEnv.VerifiedPassword, default)).Tokens!;
+		var expired = 0;
+		api.SessionExpired += () => expired++;
+		// As in the test above, the wait forces a refresh, which spends the first refresh token.
+		await Task.Delay(1200);
+		Assert.True((await api.SendContactAsync("Help", "Later")).Ok);
+
+		// Putting the first pair back offers that spent refresh token again; its access token is
+		// already past its one second, so the call gets 401 at once and the refused refresh ends
+		// the session as expired instead of renewing it a second time.
+		await session.SaveAsync(first);
+
+		Assert.False((await api.SendContactAsync("Help", "Again")).Ok);
+		Assert.Equal((1, SessionEndReason.Expired), (expired, api.LastSessionEndReason));
+		Assert.Null(await session.LoadAsync());
 	}
 
 	[Fact]
